The tests for schema creation and the shared counters notice only part of what can go wrong with the counters. A second start on a used database that put the numbers back to their start would pass, because only row counts are compared. So would taking a repertory number that also moved another counter, or a counter update that wrote before its turn or kept the lock afterwards. These numbers go on legal records, so a repeat or a gap is serious. Please have the tests pin the counter values themselves in each of these situations, keeping every present check.

The counters are the part of this schema where a silent mistake costs most: a wrong row count is visible quickly, but a repertory number handed out twice is not. So I look at each test and ask which wrong behaviour of the counters it would let through. The answer is several, and they share one cause: each test except the year test looks at one or two counters, or at none, and starts from fresh values where a reset looks the same as no change.

The second start is the clearest case. DrugiStartNicNieDodaje creates the schema, takes table and row counts into przed, runs UtworzJesliPusta again and compares the same counts. Suppose the second run wrote the starting values over the existing Ostatnie_id row. The number of rows would be the same, the two joined strings would be equal, and the test would pass. Reading the values afterwards would not help on its own either, since a database created a moment earlier still holds its starting values.

The test therefore has to make the database look used before the second start. I set NumerRepertorium to 57, NumerAktu to 12, NumerFaktury to 9 and the three ids to 4, 3 and 2, with the date on 31 December 2023. With a resetting second run, the count comparison still passes, but the check that NumerRepertorium is 57 finds 1 and fails. The old date matters too: a second start that replaced it with today's date is caught by the same test.

The year test already has exactly such an update statement, so I move it into a small helper, UstawZuzyteLiczniki, that takes the date. Both tests then start from the same used state, and the date goes in as year, month and day just as the present literal does. Copying the statement into each test is the alternative, but then the numbers expected later would depend on several strings staying in step.

The comparison gets a helper as well. SprawdzLiczniki takes an OstatnieId and the expected values and asserts seven counters one by one, each with the property name as the message, because a bare "expected 12 but was 13" from a shared method does not say which counter is off. I prefer separate assertions to one joined string for the same reason. IdCzynnosci has no parameter: none of these tests moves it, so it must be 1 everywhere, and the year test gains that check, which it lacks at present.

The date stays outside that helper. The creation test compares DataRepertorium.Date with today, while the year test compares the full DataRepertorium with 1 January 2024. Folding both into one method would mean dropping the time part in the year test, which would weaken it. Leaving those two assertions as they stand costs nothing.

On an empty database the creation test checks only IdCzynnosci and NumerRepertorium, although the comment below them says that a new database starts its counters at 1. With the helper all seven are compared with 1. I take the start values of the others from that comment; the creation script should agree, and it is worth confirming if one of them fails.

Then there is the ordinary way a number is taken, which deserves a test without any second connection involved. The lock test shows that with only the fifth flag set, GetUpdatedData returns the stored NumerRepertorium and leaves the next one behind. I call it three times from 57 and expect 57, 58 and 59 back, with 58, 59 and 60 stored in turn. After each call the other six counters must be where they were. An update that also advanced NumerAktu would leave 13 instead of 12 after the first call, and nothing in the present lock test would notice, since it reads NumerRepertorium alone. I use today's date here so that the year change plays no part.

The lock test has a subtler gap. It asserts that the call has not finished after one second, then the other connection writes the absolute value 5 and releases the lock. Imagine a call that first stores the next number and only then waits. On a fresh database it would turn 1 into 2, the other connection would overwrite that with 5, and the call could still return 5 and leave 6. Every present assertion holds, although the write came too early. With the counter set to 57 beforehand and read while the lock is held, the new check finds 58 and fails.

That read goes through inne, the connection that holds the lock, and not through OstatnieId.CurrentData. The waiting call probably uses the program's own static connection, and a read on the same connection from the test thread could end up waiting behind it, with the release never reached. The separate BD instance avoids the question.

The last gap is the end of the call. If GetUpdatedData took the named lock and never gave it back, this test would still pass, yet the next workstation would be stuck. After the result is in, I ask the server through inne whether the lock is free, with IS_FREE_LOCK, and expect 1. Taking it again with GET_LOCK and a zero timeout would answer the same question, but then the test would hold the lock itself and would have to release it so as not to disturb whichever test runs next. A plain question leaves nothing behind.

No existing check gets weaker: the six assertions in the year test and the final 6 in the lock test are covered by the helper with the same expected values, and the return values of UtworzJesliPusta are asserted as before. The heading comment describes what is covered, so it has to mention the used counters, the single-number case and the return of the lock. The update and the comparison use column and property names that these tests already rely on, so no new assumption about the schema comes in.

@@ -1,9 +1,10 @@
 /*
  * Tests schema creation and the shared counters on a test database built anew by BazaTestowa.Nowa.
  * UtworzJesliPusta must create every table, the reference rows, the version and the counters on an
- * empty database and return true, and on a second run change nothing and return false. OstatnieId
- * is checked for restarting the yearly numbers at a new year while keeping ids, and for waiting on
- * a named lock held by another connection before it updates the counters.
+ * empty database and return true, and on a second run change nothing, used counters included, and
+ * return false. OstatnieId is checked for restarting the yearly numbers at a new year while keeping
+ * ids, for moving NumerRepertorium alone when only that number is taken, for waiting on a named lock
+ * held by another connection before it updates the counters, and for giving that lock back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
             BazaTestowa.Nowa();
         }
 
+        // Sets the counters named here to values other than their start, as on a database in use.
+        private static void UstawZuzyteLiczniki(DateTime data)
+        {
+            BD.SExNonQuery("UPDATE Ostatnie_id SET numer_repertorium=57, numer_aktu=12, numer_faktury=9, id_karty=4, id_zalacznika=3, id_klienta_kasy=2, " +
+                "data_repertorium='" + data.ToString("yyyy-MM-dd") + "'");
+        }
+
+        // Compares seven counters at once, so that one moved by mistake is found too. No test here
+        // moves IdCzynnosci, so it must always have its start value, 1.
+        private static void SprawdzLiczniki(OstatnieId ostatnie, int repertorium, int akt, int faktura, int karta, int zalacznik, int klientKasy)
+        {
+            Assert.AreEqual(1, ostatnie.IdCzynnosci, "IdCzynnosci");
+            Assert.AreEqual(repertorium, ostatnie.NumerRepertorium, "NumerRepertorium");
+            Assert.AreEqual(akt, ostatnie.NumerAktu, "NumerAktu");
+            Assert.AreEqual(faktura, ostatnie.NumerFaktury, "NumerFaktury");
+            Assert.AreEqual(karta, ostatnie.IdKarty, "IdKarty");
+            Assert.AreEqual(zalacznik, ostatnie.IdZalacznika, "IdZalacznika");
+            Assert.AreEqual(klientKasy, ostatnie.IdKlientaKasy, "IdKlientaKasy");
+        }
+
         [Test]
         public void PustaBazaDostajeWszystkieTabeleLicznikiIWersje()
         {
@@ -45,8 +66,7 @@
             Assert.AreEqual("123", BD.SExQueryS("SELECT COUNT(*) FROM rodzaj"));
             Assert.AreEqual("7", BD.SExQueryS("SELECT COUNT(*) FROM podatek_stawki"));
             OstatnieId ostatnie = OstatnieId.CurrentData();
-            Assert.AreEqual(1, ostatnie.IdCzynnosci);
-            Assert.AreEqual(1, ostatnie.NumerRepertorium);
+            SprawdzLiczniki(ostatnie, 1, 1, 1, 1, 1, 1);
             // A new database starts its counters at 1 with today's date.
             Assert.AreEqual(DateTime.Today, ostatnie.DataRepertorium.Date);
         }
@@ -55,6 +75,8 @@
         public void DrugiStartNicNieDodaje()
         {
             CreateDataBase.UtworzJesliPusta();
+            // Fresh counters would look the same after a reset, so they are moved first.
+            UstawZuzyteLiczniki(new DateTime(2023, 12, 31));
             // Table count and row counts of the seeded tables; all six values must be the same
             // after the second run.
             string stan = "SELECT (SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = DATABASE()), (SELECT COUNT(*) FROM Informacja), " +
@@ -64,15 +86,18 @@
             Assert.IsFalse(CreateDataBase.UtworzJesliPusta());
 
             Assert.AreEqual(przed, String.Join(",", BD.SExQueryDT(stan).Rows[0].ItemArray));
+            // Equal row counts do not show a reset, so the values are compared as well.
+            OstatnieId ostatnie = OstatnieId.CurrentData();
+            Assert.AreEqual(new DateTime(2023, 12, 31), ostatnie.DataRepertorium.Date);
+            SprawdzLiczniki(ostatnie, 57, 12, 9, 4, 3, 2);
         }
 
         [Test]
         public void NowyRokZaczynaNumeryOdJednegoILicznikiZostaja()
         {
             BD.SExNonQuery(CreateDataBase.Create());
-            // Every counter is set to a value other than its start, and the repertory date to the
-            // last day of a year.
-            BD.SExNonQuery("UPDATE Ostatnie_id SET numer_repertorium=57, numer_aktu=12, numer_faktury=9, id_karty=4, id_zalacznika=3, id_klienta_kasy=2, data_repertorium='2023-12-31'");
+            // The repertory date is the last day of a year.
+            UstawZuzyteLiczniki(new DateTime(2023, 12, 31));
 
             // Only the last flag is set: the date must move to the first day of the next year,
             // NumerRepertorium, NumerAktu and NumerFaktury must restart at 1, and IdKarty,
@@ -81,12 +106,23 @@
 
             OstatnieId ostatnie = OstatnieId.CurrentData();
             Assert.AreEqual(new DateTime(2024, 1, 1), ostatnie.DataRepertorium);
-            Assert.AreEqual(1, ostatnie.NumerRepertorium);
-            Assert.AreEqual(1, ostatnie.NumerAktu);
-            Assert.AreEqual(1, ostatnie.NumerFaktury);
-            Assert.AreEqual(4, ostatnie.IdKarty);
-            Assert.AreEqual(3, ostatnie.IdZalacznika);
-            Assert.AreEqual(2, ostatnie.IdKlientaKasy);
+            SprawdzLiczniki(ostatnie, 1, 1, 1, 4, 3, 2);
+        }
+
+        [Test]
+        public void KolejneNumeryRepertoriumNieRuszajaInnychLicznikow()
+        {
+            BD.SExNonQuery(CreateDataBase.Create());
+            UstawZuzyteLiczniki(DateTime.Today);
+
+            // Only the fifth flag is set: each call must return the stored NumerRepertorium, store
+            // the next one and leave the other counters alone.
+            for (int numer = 57; numer < 60; numer++)
+            {
+                OstatnieId wydane = OstatnieId.GetUpdatedData(false, false, false, false, true, false, false, false, false);
+                Assert.AreEqual(numer, wydane.NumerRepertorium);
+                SprawdzLiczniki(OstatnieId.CurrentData(), numer + 1, 12, 9, 4, 3, 2);
+            }
         }
 
         [Test]
@@ -98,17 +134,23 @@
             // holds the lock named after the database and Ostatnie_id.
             Assert.AreEqual("1", inne.ExQueryScalar("SELECT GET_LOCK(CONCAT(DATABASE(), '.Ostatnie_id'), 0)").ToString());
 
+            UstawZuzyteLiczniki(DateTime.Today);
             Task<OstatnieId> liczniki = Task.Run(() => OstatnieId.GetUpdatedData(false, false, false, false, true, false, false, false, false));
             // The counter update on another thread must still be blocked after one second while
             // the lock is held.
             Assert.IsFalse(liczniki.Wait(1000));
+            // The waiting call must not have stored anything yet. The value is read on the
+            // connection that holds the lock, because the write of 5 below would hide an early one.
+            Assert.AreEqual("57", inne.ExQueryScalar("SELECT numer_repertorium FROM Ostatnie_id").ToString());
             inne.ExNonQuery("UPDATE Ostatnie_id SET numer_repertorium=5");
             inne.ExQueryScalar("SELECT RELEASE_LOCK(CONCAT(DATABASE(), '.Ostatnie_id'))");
 
             // Once the lock is released, the call returns the value written meanwhile, 5, and
-            // leaves the next one, 6, stored.
+            // leaves the next one, 6, stored, with the other counters as they were.
             Assert.AreEqual(5, liczniki.Result.NumerRepertorium);
-            Assert.AreEqual(6, OstatnieId.CurrentData().NumerRepertorium);
+            SprawdzLiczniki(OstatnieId.CurrentData(), 6, 12, 9, 4, 3, 2);
+            // The finished call must have given the lock back for the next one.
+            Assert.AreEqual("1", inne.ExQueryScalar("SELECT IS_FREE_LOCK(CONCAT(DATABASE(), '.Ostatnie_id'))").ToString());
         }
     }
 }
